The device callback handler repeats itself in ways that make it awkward to extend. Every success or failure notice is opened with the same hand-written `ShowInfoGUI` construction and the same options. Mapping a purchased diamond amount to its analytics event is a four-branch if/else chain that has to be extended in step with the shop. Make the handler simpler and easier to extend. Adding a new diamond pack or a new notice should not mean copying more of this boilerplate. Credited amounts, logged event numbers, notices shown and their order must all stay exactly as they are.

DeviceCallback splits the device message on colons and branches on the first part. Four of those branches end by showing a short notice. Each one writes out the same line, guiManager.OpenGUI(new ShowInfoGUI(false, true, X, null)), always under a "弹出提示" comment, and only X changes: PAY_OK, PAY_FAIL, REVEICE_FAIL or REVEICE_OK. The two boolean flags and the null event are the same in all four. If the notice ever needs different options, four places have to change together.

The pay branch also holds a ladder of comparisons. It checks Control.payNumber against 30, 100, 170 and 330 and calls DeviceInterface.LogEvent with 52, 53, 54 or 55. BuyDiamondGUI sets payNumber from its own diamondNum table. So when a new pack is added there, someone also has to add another else-if here with the next event number. The ladder is really a small table written out as control flow.

I plan to make two simplifications. First, a private ShowInfo(int) method on Control opens the notice with the shared options, and every branch calls it with just the notice type. The ShowInfoGUI type constants are probably ints, since they are passed straight into the constructor's third argument, but the constructor signature is still worth checking. Second, two static readonly parallel arrays hold the amounts and their event ids: PAY_EVENT_AMOUNTS with 30, 100, 170, 330 and PAY_EVENT_IDS with 52, 53, 54, 55. The pay branch finds the amount with Array.IndexOf and logs the matching id only when the index is zero or more. System is already imported, so Array needs nothing new.

I considered computing the event id as 52 plus the index, since the current ids happen to be consecutive. I prefer explicit ids. That way the table says plainly which event goes with which amount, and a future pack whose event number is not next in line still fits. I also considered a Dictionary. For four entries, two arrays next to payNumber are lighter and keep the file's plain static-field style. I am deliberately not splitting each message type into its own handler method, because that reshuffles far more of DeviceCallback than the duplication calls for.

Behaviour has to stay the same in every case. The crediting call gameDataManager.AddDiamond(Control.payNumber) stays first and unconditional, so any amount is still credited. The event is still logged before the PAY_OK notice opens. The early return after REVEICE_FAIL stays in place, and in the useofferpoint branch SetPoint(typeInfo, 0) still runs before REVEICE_OK is shown. The comment saying that only certain amounts map to events is still true, but I reword it to point at the table instead of listing the numbers twice. The "弹出提示" comment moves into the helper so it still labels what the call does.

Two examples. For "pay:1:x" with payNumber 170, the present code matches the third comparison, logs 54 and shows PAY_OK. With the table, IndexOf returns 2, PAY_EVENT_IDS[2] is 54, and PAY_OK follows, so the result is identical. With payNumber 50, the present code falls through every comparison, logs nothing and shows PAY_OK after crediting 50. With the table, IndexOf returns -1, nothing is logged, and the same credit and notice follow.

The arrays have no duplicate amounts, so IndexOf always finds the single matching entry. The two arrays must stay the same length, and a comment beside them says so. They are readonly references but their contents could still be written. Nothing outside this class should touch them, so I keep them non-public and leave payNumber and the public names other scripts use unchanged.

A test should drive DeviceCallback with "pay:1:x" for each of 30, 100, 170 and 330 and confirm events 52 through 55. It should also use an unlisted amount and confirm the diamonds are credited with no event. Finally, "pay:0:x", "useofferpoint:-1:0" and "useofferpoint:2:5" should each still open PAY_FAIL, REVEICE_FAIL and REVEICE_OK respectively.

@@ -74,6 +74,14 @@
     /// </summary>
     public static int payNumber;//充值的钻石
 
+    /// <summary>
+    /// Diamond amounts that have their own analytics event, paired by index with PAY_EVENT_IDS;
+    /// both arrays must stay the same length.
+    /// </summary>
+    static readonly int[] PAY_EVENT_AMOUNTS = { 30, 100, 170, 330 };
+
+    static readonly int[] PAY_EVENT_IDS = { 52, 53, 54, 55 };
+
     float time = 2f;
 
     void Awake()
@@ -195,6 +203,15 @@
     }
 
     /// <summary>
+    /// Opens the short notice used for device results, with the same options for every type.
+    /// </summary>
+    void ShowInfo(int infoType)
+    {
+        //弹出提示
+        guiManager.OpenGUI(new ShowInfoGUI(false, true, infoType, null));
+    }
+
+    /// <summary>
     /// Message format is type:result:value; for example "pay:1:x" with payNumber 100 adds 100
     /// diamonds, logs event 53 and shows PAY_OK, while a message that does not split into exactly
     /// three parts is ignored.
@@ -223,32 +240,19 @@
                 {
                     gameDataManager.AddDiamond(Control.payNumber);
 
-                    // Only 30, 100, 170 and 330 map to analytics events, but any amount is still
-                    // credited.
-                    if (Control.payNumber == 30)
+                    // Only the amounts in PAY_EVENT_AMOUNTS map to analytics events, but any amount
+                    // is still credited.
+                    int payIndex = Array.IndexOf(PAY_EVENT_AMOUNTS, Control.payNumber);
+                    if (payIndex >= 0)
                     {
-                        DeviceInterface.LogEvent(52);
+                        DeviceInterface.LogEvent(PAY_EVENT_IDS[payIndex]);
                     }
-                    else if (Control.payNumber == 100)
-                    {
-                        DeviceInterface.LogEvent(53);
-                    }
-                    else if (Control.payNumber == 170)
-                    {
-                        DeviceInterface.LogEvent(54);
-                    }
-                    else if (Control.payNumber == 330)
-                    {
-                        DeviceInterface.LogEvent(55);
-                    }
-
-                    //弹出提示
-                    guiManager.OpenGUI(new ShowInfoGUI(false, true, ShowInfoGUI.PAY_OK, null));
+
+                    ShowInfo(ShowInfoGUI.PAY_OK);
                 }
                 else
                 {
-                    //弹出提示
-                    guiManager.OpenGUI(new ShowInfoGUI(false, true, ShowInfoGUI.PAY_FAIL, null));
+                    ShowInfo(ShowInfoGUI.PAY_FAIL);
                 }
             }
             else if (strarr[0].Equals("getofferpoint"))
@@ -274,8 +278,7 @@
                 if (typeInfo == -1)
                 {
 
-                    //弹出提示
-                    guiManager.OpenGUI(new ShowInfoGUI(false, true, ShowInfoGUI.REVEICE_FAIL, null));
+                    ShowInfo(ShowInfoGUI.REVEICE_FAIL);
 
                     return;
                 }
@@ -285,8 +288,7 @@
                 // After a successful redemption, the stored point for this type is reset to zero.
                 gameDataManager.SetPoint(typeInfo, 0);
 
-                //弹出提示
-                guiManager.OpenGUI(new ShowInfoGUI(false, true, ShowInfoGUI.REVEICE_OK, null));
+                ShowInfo(ShowInfoGUI.REVEICE_OK);
             }
             else if (strarr[0].Equals("share"))
             {
